The fish setting tests only ever choose a fish from the first thumbnail page. Nothing checks that a fish picked after paging forward lands in the selected slot, or that the slot keeps it once the user pages back. That path is easy to break unnoticed.

Today `ChosenFishGoesIntoSelectedSlot` selects slot #2 and taps `f20`, which sits on the first page of thumbnails. `FishSettingPagesThumbnailsAndTopMenu` pages through the thumbnails with the arrows but never picks anything. So choosing from a later page is not covered at all. A mistake that maps a thumbnail to its fish only relative to the current page would slip through, and so would one that forgets the choice when the page changes. The slot row and the thumbnail grid are paged on their own, so this is a plausible place for such a bug.

I want a new case built from taps the other tests already use. It opens Fish setting and taps "Hide fish #2". That selects slot #2 without hiding it, as the highlight check in the existing case shows. It then taps `arrow_image_reverse` twice, which reaches the page holding `f57`, and taps `f57`. From there the checks follow the existing test's pattern. The `f57` texture shows twice, once in the grid and once in the slot, and five fish are still shown. Then two taps on `arrow_image` lead back to the first page, where `f57` shows only once, in the slot. I don't assert a body name, because I only know which body `f20` maps to, not `f57`.

The count `Shown("texture \"…\"").Length` is needed twice in this case and once already in the existing one. So I add a small helper beside `Fish()` that counts the shown textures with an exact name. It wraps that name in quotes, so `f5` does not also count `f57`. For example, on the third page after choosing, `Thumbs("f57")` gives 2. Back on the first page, where only `f1` to `f24` are in the grid, it gives 1. Before the choice, on the third page, it would give 1, because only the grid shows `f57`.

The regex in `Tap` quotes the name, so `arrow_image` never matches `arrow_image_reverse`. With no index given, both arrow taps go to the first arrow of each name, the thumbnail arrows, just as in the paging test. No existing check changes.

@@ -38,6 +38,10 @@
 	static string[] Fish(){
 		// Hidden bodies stay in the scene and end in "hidden", so they are filtered out.
 		return Shown("object").Where(l=>l.Contains("Fish")&&!l.EndsWith("hidden")).ToArray();
+	}
+	//how many textures of exactly that name are shown, in the grid and in the slots
+	static int Thumbs(string name){
+		return Shown("texture \""+name+"\"").Length;
 	}
 
 	[Fact]
@@ -95,6 +99,23 @@
 	}
 
 	[Fact]
+	public void FishFromLaterPageGoesIntoSelectedSlot(){
+		Tap("Fish setting");
+		Tap("Hide fish #2");
+		Tap("arrow_image_reverse");
+		Tap("arrow_image_reverse");
+		Tap("f57");
+		// f57 shows in the grid and in slot #2, and five fish still show.
+		Assert.Equal(2,Thumbs("f57"));
+		Assert.Equal(5,Fish().Length);
+		//back on the first page the slot keeps the fish chosen elsewhere
+		Tap("arrow_image");
+		Tap("arrow_image");
+		Assert.Contains("texture \"f1\"",Do("show"));
+		Assert.Equal(1,Thumbs("f57"));
+	}
+
+	[Fact]
 	public void TapOnSelectedSlotHidesAndShowsItsFish(){
 		Tap("Fish setting");
 		Tap("Hide fish #1");
